The window with the outcome of sending interventions shows its entries in two lists, but nothing can be taken out of them: Ctrl+C does nothing, so a user who has to follow up on interventions that were not registered must retype them. Ctrl+C in either list should copy its selected entries, or all of them when none is selected, one per line, and report when copying fails.

The constructor of FrmResult calls InitializeComponent and does nothing more, and the form has no code of its own that reacts to a key in lvRegistradas or lvNoRegistradas. A WinForms ListView does not put its items on the clipboard by itself, so Ctrl+C has no effect. That hurts most with the interventions that failed, because those are the ones somebody has to look up or send again, and the dialog that FrmEnviarIntervLocales creates is probably where the user first sees them.

I want one KeyDown handler shared by both lists, which works on whichever list raised the event. A button would need room in the layout and a rule for which of the two lists it means, whereas the focused list already answers that. I attach the handler in the constructor, after InitializeComponent, because both controls must exist by then and the designer's method is better left to the designer. Comparing KeyData with exactly Control plus C keeps other combinations, such as Ctrl+Shift+C, out of it.

Take a list holding 1001, 1002 and 1003. Today, with 1001 and 1003 selected, Ctrl+C leaves the clipboard as it was. With the handler it holds 1001 and 1003, each followed by a line break. With nothing selected, today's result is again an untouched clipboard, and the new result is all three entries. I walk Items and check Selected on each one, so the copied order follows the list's item order and one loop serves both cases. Copying everything when nothing is selected suits this window, since the usual wish is to take the whole list away.

Two edge cases matter. An empty list yields no text, and Clipboard.SetText throws on an empty string, so the handler returns before that call and whatever the user had copied earlier survives. The clipboard can also be held by another process, in which case SetText throws an ExternalException. FrmResult_FormClosing swallows its errors, but doing the same here would let the user paste old content believing it is the list. I therefore catch that one exception type and show a short warning in Spanish. SuppressKeyPress is set as soon as the combination is recognised, so the list does not process the key press further, even when there is nothing to copy.

No public member changes, so the code that creates the form with its parameterless constructor keeps working, and the closing handler is untouched. A test should pin down the text copied for a partial selection and for no selection, on both lists, and that Ctrl+C on an empty list neither throws nor clears the clipboard. Such a test has to run on an STA thread, because the clipboard requires it.

@@ -147,6 +147,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();	
+
+			this.lvRegistradas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lista_KeyDown);
+			this.lvNoRegistradas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lista_KeyDown);
 		}
 
 		private void FrmResult_Load(object sender, System.EventArgs e)
@@ -182,6 +185,39 @@
 			}
 		}
 
+		private void lista_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+				return;
+
+			e.SuppressKeyPress = true;
+
+			// Copies the selected entries, or all of them when none is selected, one per line.
+			System.Windows.Forms.ListView lv = (System.Windows.Forms.ListView)sender;
+			bool todas = lv.SelectedItems.Count == 0;
+			System.Text.StringBuilder texto = new System.Text.StringBuilder();
+			foreach(System.Windows.Forms.ListViewItem li in lv.Items)
+			{
+				if(todas || li.Selected)
+					texto.Append(li.Text).Append(Environment.NewLine);
+			}
+
+			// SetText throws on an empty string, so an empty list leaves the clipboard alone.
+			if(texto.Length == 0)
+				return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(texto.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may be holding the clipboard.
+				System.Windows.Forms.MessageBox.Show(this, "No se pudo copiar la lista al portapapeles.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		private void FrmResult_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			try
